The race host wraps each car from the end of the 500-unit strip back to its start, but it keeps no record of those wraps. Once a car has come round, its z alone no longer says how far it has driven, so the example and the race tests have no ground truth to compare with the game's own lap count and the position label. The host should track how many times each car has come round, and how far each car has driven in total. It should also give the running order of the active cars and each car's place in it.

The host part of the race plays a circuit that is really a straight strip. Each frame, DeliverCheckpoints walks the ships, fires "OnTriggerEnter" on every checkpoint a ship crossed going forward, and then, if the ship's z is at or past CircuitLength, moves it back by CircuitLength. The wrapped z goes into _lastZ so that the next frame compares from the start of the strip. That is all the host remembers: one float per ship. After a wrap, the fact that the ship went round is gone.

That is a gap for what this class is for. The example's frame loop and the race tests build the scene through RaceScene.Build and read the game's UI, such as the position label and the laps labels. Neither of them can ask the host how far a car has actually gone. A car 3 units past the start after one wrap and a car at 480 on its first run look, by z, as if the second is far ahead. In fact the first has driven 503 and the second 480. Any check of the game's ranking against the geometry needs that distance, and only the host knows it, because only the host performs the wrap.

So the host should count wraps per ship and expose the number. I keep a second dictionary, _laps, keyed by the ship GameObject like _lastZ. A ship with no entry counts as 0. The increment goes inside the existing wrap branch, right after the position is moved back, so a wrap and its count can never drift apart. I write it as LapsDriven(ship) + 1 rather than reading the dictionary directly, so a first wrap needs no separate initialisation.

An alternative the code half suggests is to stop wrapping and let z grow, then read distance straight from z. I reject that. The floor spans only to z 2750, and the checkpoint test compares raw z against checkpoint z. Without the wrap, no checkpoint would fire after the first 500 units. The wrap is the circuit, so the count has to live beside it.

Another option is to count laps from the checkpoint deliveries, for instance each time the first checkpoint fires. That would duplicate what the game's own progress code probably does from those same triggers, and the point here is an independent measure. Counting wraps stays purely geometric.

From the count, DistanceDriven(ship) is LapsDriven(ship) * CircuitLength plus the ship's z. One question is which z: the stored _lastZ or the transform's current position. I take the transform. If a ship has moved past 500 since the last DeliverCheckpoints call, its z is still above 500 and its wrap is not counted yet, so laps * 500 + z is still the true distance. After the next call, the wrap moves 500 out of z and into the count, and the sum is unchanged. The transform also covers a ship that DeliverCheckpoints has never seen. Such a ship has 0 laps and its distance is simply its z. _lastZ would have no value to offer for it.

A ship reversing behind the start of the strip has a negative z. The host does not wrap backwards, and I leave that as it is. Its distance then simply falls below laps * CircuitLength, which is the honest answer for a car going the wrong way. I say so in the doc comment instead of inventing a backward wrap, which would change where reversing cars end up and is not what is asked for.

For the running order, Standings() collects the ships from Ships() with the same filter DeliverCheckpoints uses, skipping null and inactive ones. It orders them by DistanceDriven, furthest first. Ties matter in tests: at the start every car may sit at the same z. List.Sort does not promise a stable order, so I use a short insertion sort that only shifts a ship past others whose distance is strictly smaller. Equal distances then keep the order of Ships(), the player's car first. The number of ships is small, so the quadratic cost and the repeated DistanceDriven calls are irrelevant.

Place(ship) is the 1-based index of the ship in Standings(). Because null and inactive ships are left out of the list, IndexOf returns -1 for them, and the place comes out as 0. The same goes for a GameObject that is not in the race at all. That gives a clean "not placed" value without an exception. LapsDriven and DistanceDriven do not accept null, since the dictionary lookup would throw. Standings never passes null to them, and I do not add guards beyond that.

Some worked values. Take a ship whose last z was 498 that is now at 503. Today, checkpoints between 498 and 503 fire, z becomes 3, and that is all anyone can know. With the change, the same checkpoints fire and z becomes 3 as before. _laps for the ship becomes 1, and DistanceDriven returns 1 * 500 + 3 = 503, the same value it would have returned just before the call, when z was 503 with 0 laps. Now put an opponent at z 480 that has never wrapped. Its distance is 480, so Standings lists the player first and Place returns 1 for the player and 2 for the opponent. Ordering by raw z would have put them the other way round.

Nothing existing changes behaviour. Checkpoint firing, the wrap condition, the amount of the wrap and what is stored in _lastZ are all untouched. The new dictionary is private, and the new members are additions, so Build, UI, Initializer, Ships and DeliverCheckpoints keep their signatures. The example and tests that use those keep compiling and getting what they get today. The file's header comment, the CircuitLength doc and the DeliverCheckpoints summary say what the host does, so I extend them to mention the counting. The comment on the wrap still holds, and I add one line inside the branch explaining why the count sits there.

One subtle case is a ship first seen beyond 500, for instance placed at 620 by the game. Today it wraps once to 120 on that first call without firing anything. With the change, that wrap is counted too, so its distance stays 620 before and after the call. That is consistent. A ship at 1100 wraps once per call today, which is not changed either. Each of those wraps is counted, so the distance stays 1100 throughout.

A test should pin down three things. First, after driving a ship from just below 500 to just above it across one DeliverCheckpoints call, LapsDriven is 1 and DistanceDriven equals the pre-wrap z. Second, a ship that never reaches 500 has 0 laps and a distance equal to its z. Third, with two cars where the wrapped one has the smaller z, Standings puts the wrapped one first. It is also worth one case with all cars at equal z, checking that the player's car comes first and that an inactive opponent gets place 0.

@@ -1,6 +1,7 @@
 // The start's host part: builds a race scene as Unity would load it (scenes are not written), and
-// plays the track's geometry: it delivers the checkpoint triggers as the cars reach them. The race
-// tests use this builder too.
+// plays the track's geometry: it delivers the checkpoint triggers as the cars reach them, and counts
+// how many times each car comes round the strip, so that the distance driven and the running order
+// can be read from the host. The race tests use this builder too.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The circuit is laid out as a straight strip whose end joins its start: a car passing this
-    /// distance along z comes round to the start of the strip.
+    /// distance along z comes round to the start of the strip. Each time a car comes round adds
+    /// this length to its DistanceDriven.
     /// </summary>
     public const float CircuitLength = 500f;
 
@@ -30,6 +32,11 @@
     /// fires when a ship moves from below the checkpoint's z to at or above it.
     /// </summary>
     private readonly Dictionary<GameObject, float> _lastZ = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Holds how many times each ship has come round from the end of the strip to its start. A ship
+    /// that never wrapped has no entry and counts as 0.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _laps = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Builds the race scene into the engine; its scripts start on the next frame.
@@ -214,7 +221,7 @@
 
     /// <summary>
     /// The host's part each frame: a ship that passed a checkpoint gets its trigger, and a ship at
-    /// the end of the strip comes round to its start.
+    /// the end of the strip comes round to its start, which counts as one more lap in LapsDriven.
     /// </summary>
     public void DeliverCheckpoints()
     {
@@ -256,9 +263,75 @@
                 position.z -= CircuitLength;
                 ship.transform.position = position;
                 z = position.z;
+                // Each wrap is counted, so the distance driven stays laps * 500 + z across it.
+                _laps[ship] = LapsDriven(ship) + 1;
             }
             // Storing the wrapped z makes the next frame compare from the start of the strip.
             _lastZ[ship] = z;
         }
     }
+
+    /// <summary>
+    /// How many times the ship has come round from the end of the strip to its start; 0 for a
+    /// ship that never wrapped or was never seen by DeliverCheckpoints.
+    /// </summary>
+    public int LapsDriven(GameObject ship)
+    {
+        int laps;
+        return _laps.TryGetValue(ship, out laps) ? laps : 0;
+    }
+
+    /// <summary>
+    /// How far along z the ship has driven: CircuitLength for each wrap, plus its present z. A
+    /// ship reversing behind the start of the strip has a negative z, so its distance falls below
+    /// its laps times CircuitLength.
+    /// </summary>
+    public float DistanceDriven(GameObject ship)
+    {
+        // The present z is read from the transform, not from the last call, so a ship that passed
+        // the end of the strip since then still counts the full way: its z is still above 500 and
+        // its wrap is not yet counted.
+        return LapsDriven(ship) * CircuitLength + ship.transform.position.z;
+    }
+
+    /// <summary>
+    /// The active ships ordered by DistanceDriven, the furthest first. Null and inactive ships are
+    /// left out, as DeliverCheckpoints skips them. Ships at the same distance keep the order of
+    /// Ships(), the player's first.
+    /// </summary>
+    public List<GameObject> Standings()
+    {
+        List<GameObject> ships = new List<GameObject>();
+        foreach (GameObject ship in Ships())
+        {
+            if (ship != null && ship.activeInHierarchy)
+            {
+                ships.Add(ship);
+            }
+        }
+        // An insertion sort keeps ships at equal distance in their Ships() order, which List.Sort
+        // does not promise.
+        for (int i = 1; i < ships.Count; i++)
+        {
+            GameObject ship = ships[i];
+            float distance = DistanceDriven(ship);
+            int j = i - 1;
+            while (j >= 0 && DistanceDriven(ships[j]) < distance)
+            {
+                ships[j + 1] = ships[j];
+                j--;
+            }
+            ships[j + 1] = ship;
+        }
+        return ships;
+    }
+
+    /// <summary>
+    /// The ship's place in Standings, 1 for the furthest; 0 for a ship that is null, inactive or
+    /// not in the race.
+    /// </summary>
+    public int Place(GameObject ship)
+    {
+        return Standings().IndexOf(ship) + 1;
+    }
 }
